The inspection tests say that a stored inspection or simple-procedure record stays as it was when its window stops early, but they hardly check it. One test looks only at the version number, another only that the inspection still exists and has one document, and each works with a single stored record, so a mix-up between records goes unnoticed. Opening the basic info of an already stored inspection is not covered at all. Make these tests confirm the stored values themselves, including the party and the documents, with other records present, and cover the missing case. No existing check may be lost.

All but one of the tests around the inspection windows end on the same kind of claim: the window stops before the user can do anything, so the database is untouched. The claim is written in the comments and in the test names, but the assertions behind it are much thinner than the wording. That gap is what I want to close, because an untouched database is the main thing these tests have to say about data.

The clearest example is the test that opens a stored simple-procedure record. Its comment says the stored record is as it was, and the only line supporting that compares Version with 3. StoredPenalty gives the record eight values and its party another four. If opening a record ever blanked WFXW or pointed DSRID at a different party while leaving Version alone, the test would still pass.

The on-site inspection test has the same weakness. After the window fails for a stored inspection, it asserts that exactly one ZFWS row has that DocID and that the inspection can still be found. A changed number, date or document name satisfies both lines. The call without arguments, which stands for adding a new inspection, is followed by no look at the database at all before the stored inspection is created.

The second weakness is the fixture data. Each of these tests stores one record. In the simple-procedure test the grid's data source must have a single row whose QYMDMC is 某某商店, but only one party exists at that point. A form that listed every party would give exactly the same result as one that looks up the record's own party. The assertion is right; the data cannot tell the two behaviours apart.

Two concrete inputs show the difference. Suppose opening the stored penalty left Version at 3 but emptied WFXW. Under the present lines the final comparison is 3 against 3 and passes; under the new lines the read-back expects 无照经营 and fails. Suppose instead the grid listed all parties. Today Single sees one row and passes; with 某某商店 and 某某作坊 both stored it sees two rows and throws.

I put the read-back next to the code that writes the values. StoredPenalty gets a companion that finds the record again, compares each value, follows DSRID to the party and compares the party's four values too. StoredInspection gets one that does the same for the inspection and its one document. Whoever adds a value to a fixture then finds the matching check right below it.

I considered a generic comparison that walks all properties by reflection, before and after. It would cover more members, but it would also call getters I know nothing about, and a failure would point at a loop instead of naming the value that moved. Plain Assert.Equal lines on the values the fixture really sets match the style of this class and fail with a readable message.

To have more than one record, the fixtures need to vary. I give StoredPenalty an optional party name and number, and StoredInspection an optional number, with the present values as defaults: 某某商店 and 7, and 1. A call without arguments therefore stores exactly what it stores today. The second records use 某某作坊 with 8, and inspection number 2, so they differ in the fields that would reveal a mix-up.

One fixture value I leave out on purpose. The document's WSNR is an empty text, and whether that comes back as empty or as null is a question about the storage layer, not about these windows. Checking it would tie the test to something it is not about. The category, the template name and the document's own name are enough to show that the document is the same one.

BasicInfoForm is at present opened only for a new inspection. The end of that test shows the form, sees it disposed, and finds no XCJCJBXX row. For a stored inspection the question is different: not whether a row appears, but whether the existing row survives. I add that case with two stored inspections, expecting the same disposal, still two rows, and both unchanged. I expect the stored case to reach the same bindings as the new one, since the same editors have to be filled, but that is an inference the test itself will settle.

On the simple-procedure side, the test for a new record promises that neither the record nor the party is saved, yet it only looks at JYCXJBXX. I add the matching check that no CheckObject exists. That relies on the test database starting without parties, which is probably the case given that the neighbouring check already expects it to start without records. A further test opens a blank form while a penalty is stored and expects one record, one party, and both unchanged.

The test for stored penalties now opens each of the two records in turn. For each it checks that the grid holds that record's party alone and that opening stops as before. Only after both have been opened does it check that no SubTemplateForm is open and that both records are intact, so the second opening is also covered for damage to the first. The comment moves to the plural to stay true.

No existing check disappears. The comparison of Version with 3, the single document per inspection and the not-null lookup all move into the two read-back helpers and now run for both records instead of one. The row counts are asserted separately, because a read-back by ID cannot notice an extra row. The checks on disposal and on the absence of an open section form remain where they are.

One limit is worth keeping in mind. If FindById can hand back an object that is still held in memory, the comparison describes that object and not necessarily the row. The present Version check has the same limit, and comparing against literal values at least still catches a change made to the shared object. The exception is DSRID, which is compared with the record in hand; looking up the party through it and checking the party's name covers that weaker spot.

@@ -33,23 +33,60 @@
         }
 
         /// <summary>A stored simple-procedure record with its party.</summary>
-        static JYCXJBXX StoredPenalty()
-        {
-            var party = new CheckObject { QYMDMC = "某某商店", DXLB = "企业", DZ = "某街1号", DH = "12345678" };
+        static JYCXJBXX StoredPenalty(string partyName = "某某商店", int number = 7)
+        {
+            var party = new CheckObject { QYMDMC = partyName, DXLB = "企业", DZ = "某街1号", DH = "12345678" };
             NHDBHelper.SaveOrUpdate((object)party);
-            var record = new JYCXJBXX { XZQHJC = "京", CFJGJC = "市监", NF = "2026", XH = 7, DSRID = party.ID, WFXW = "无照经营", CFRQ = "2026-12-14", Version = 3 };
+            var record = new JYCXJBXX { XZQHJC = "京", CFJGJC = "市监", NF = "2026", XH = number, DSRID = party.ID, WFXW = "无照经营", CFRQ = "2026-12-14", Version = 3 };
             NHDBHelper.SaveOrUpdate((object)record);
             return record;
         }
 
+        /// <summary>The record and its party, read back, hold the values StoredPenalty gave them.</summary>
+        static void AssertPenaltyIsAsStored(JYCXJBXX record, string partyName = "某某商店", int number = 7)
+        {
+            var stored = NHDBHelper.FindById<JYCXJBXX>(record.ID);
+            Assert.NotNull(stored);
+            Assert.Equal("京", stored.XZQHJC);
+            Assert.Equal("市监", stored.CFJGJC);
+            Assert.Equal("2026", stored.NF);
+            Assert.Equal(number, stored.XH);
+            Assert.Equal(record.DSRID, stored.DSRID);
+            Assert.Equal("无照经营", stored.WFXW);
+            Assert.Equal("2026-12-14", stored.CFRQ);
+            Assert.Equal(3, stored.Version);
+            var party = NHDBHelper.FindById<CheckObject>(stored.DSRID);
+            Assert.NotNull(party);
+            Assert.Equal(partyName, party.QYMDMC);
+            Assert.Equal("企业", party.DXLB);
+            Assert.Equal("某街1号", party.DZ);
+            Assert.Equal("12345678", party.DH);
+        }
+
         /// <summary>A stored on-site inspection with one document made from a template.</summary>
-        static XCJCJBXX StoredInspection()
-        {
-            var inspection = new XCJCJBXX { XZQHJC = "京", CFJGJC = "市监", NF = "2026", XH = 1, RQ = "2026-12-14" };
+        static XCJCJBXX StoredInspection(int number = 1)
+        {
+            var inspection = new XCJCJBXX { XZQHJC = "京", CFJGJC = "市监", NF = "2026", XH = number, RQ = "2026-12-14" };
             NHDBHelper.SaveOrUpdate((object)inspection);
             var document = new ZFWS { DocID = inspection.ID, WSFL = "现场检查", WSMC = "现场检查笔录", WSSLMC = "现场检查笔录", WSNR = "" };
             NHDBHelper.SaveOrUpdate((object)document);
             return inspection;
+        }
+
+        /// <summary>The inspection and its only document, read back, are the ones StoredInspection made.</summary>
+        static void AssertInspectionIsAsStored(XCJCJBXX inspection, int number = 1)
+        {
+            var stored = NHDBHelper.FindById<XCJCJBXX>(inspection.ID);
+            Assert.NotNull(stored);
+            Assert.Equal("京", stored.XZQHJC);
+            Assert.Equal("市监", stored.CFJGJC);
+            Assert.Equal("2026", stored.NF);
+            Assert.Equal(number, stored.XH);
+            Assert.Equal("2026-12-14", stored.RQ);
+            var document = Assert.Single(NHDBHelper.GetAll<ZFWS>("DocID", inspection.ID));
+            Assert.Equal("现场检查", document.WSFL);
+            Assert.Equal("现场检查笔录", document.WSMC);
+            Assert.Equal("现场检查笔录", document.WSSLMC);
         }
 
         /// <summary>
@@ -80,15 +117,35 @@
         }
 
         [Fact]
+        public void StoredOnSiteInspectionBasicInfoIsNotEdited_BasicInfoFormStopsAtHiddenBindingNames()
+        {
+            SignIn();
+            var inspection = StoredInspection();
+            var neighbour = StoredInspection(2);
+            var form = Create("RENNETIA.Inspection.BasicInfoForm", inspection.ID);
+            form.Show();
+            Assert.True(form.IsDisposed);
+            Forget(form);
+            // 确定 is never reached: no inspection is added, and both are as they were.
+            Assert.Equal(2, NHDBHelper.GetAll<XCJCJBXX>().Count());
+            AssertInspectionIsAsStored(inspection);
+            AssertInspectionIsAsStored(neighbour, 2);
+        }
+
+        [Fact]
         public void OnSiteInspectionIsNeitherAddedNorOpened_ItsWindowStopsAtTheHiddenDockPanelId()
         {
             SignIn();
             AssertInspectionWindowStopsAtHiddenDockPanelId();
+            Assert.Empty(NHDBHelper.GetAll<XCJCJBXX>());
             var inspection = StoredInspection();
+            var neighbour = StoredInspection(2);
             AssertInspectionWindowStopsAtHiddenDockPanelId(inspection.ID);
-            // Adding, a document from a template, export and delete all start in that window.
-            Assert.Single(NHDBHelper.GetAll<ZFWS>("DocID", inspection.ID));
-            Assert.NotNull(NHDBHelper.FindById<XCJCJBXX>(inspection.ID));
+            // Adding, a document from a template, export and delete all start in that window:
+            // both inspections and their documents are as they were.
+            Assert.Equal(2, NHDBHelper.GetAll<XCJCJBXX>().Count());
+            AssertInspectionIsAsStored(inspection);
+            AssertInspectionIsAsStored(neighbour, 2);
         }
 
         /// <summary>
@@ -121,6 +178,18 @@
             AssertOpeningStopsAtHiddenBindingNames(form);
             // The party picker, the violation picker and 保存 are never reached: nothing is saved.
             Assert.Empty(NHDBHelper.GetAll<JYCXJBXX>());
+            Assert.Empty(NHDBHelper.GetAll<CheckObject>());
+        }
+
+        [Fact]
+        public void NewSimpleProcedureRecordLeavesAStoredOneAsItWas_OpeningStopsAtHiddenBindingNames()
+        {
+            SignIn();
+            var record = StoredPenalty();
+            AssertOpeningStopsAtHiddenBindingNames(Create("App.Enforcement.Inspection.InspectionInfoForm"));
+            Assert.Single(NHDBHelper.GetAll<JYCXJBXX>());
+            Assert.Single(NHDBHelper.GetAll<CheckObject>());
+            AssertPenaltyIsAsStored(record);
         }
 
         [Fact]
@@ -158,16 +227,22 @@
         public void SimpleProcedureRecordIsNeitherEditedPrintedNorItsDocumentOpened_OpeningAStoredRecordStopsAtHiddenBindingNames()
         {
             SignIn();
-            var record = StoredPenalty();
-            var form = Create("App.Enforcement.Inspection.InspectionInfoForm", record.ID);
-            // The constructor finds the record and shows its party as the grid's only row.
-            var party = ((IEnumerable<CheckObject>)Ui.Named<GridControl>(form, "checkObjectGrid").DataSource).Single();
-            Assert.Equal("某某商店", party.QYMDMC);
-            AssertOpeningStopsAtHiddenBindingNames(form);
-            // Its text sections (SubTemplateForm), 打印 and 填写工单 (which stamps the record before
-            // opening DocumentForm) are never reached: the stored record is as it was.
+            var shop = StoredPenalty();
+            var workshop = StoredPenalty("某某作坊", 8);
+            foreach (var (record, partyName) in new[] { (shop, "某某商店"), (workshop, "某某作坊") })
+            {
+                var form = Create("App.Enforcement.Inspection.InspectionInfoForm", record.ID);
+                // The constructor finds the record and shows its own party as the grid's only row.
+                var party = ((IEnumerable<CheckObject>)Ui.Named<GridControl>(form, "checkObjectGrid").DataSource).Single();
+                Assert.Equal(partyName, party.QYMDMC);
+                AssertOpeningStopsAtHiddenBindingNames(form);
+            }
+            // Their text sections (SubTemplateForm), 打印 and 填写工单 (which stamps the record before
+            // opening DocumentForm) are never reached: the stored records are as they were.
             Assert.DoesNotContain(Application.OpenForms.Cast<Form>(), f => f is RENNETIA.Template.SubTemplate.SubTemplateForm);
-            Assert.Equal(3, NHDBHelper.FindById<JYCXJBXX>(record.ID).Version);
+            Assert.Equal(2, NHDBHelper.GetAll<JYCXJBXX>().Count());
+            AssertPenaltyIsAsStored(shop);
+            AssertPenaltyIsAsStored(workshop, "某某作坊", 8);
         }
     }
 }
